An embedded file can carry a checksum in its parameters, but embedding a file never records one. A caller who wants it has to work out the digest and assign it by hand. Nothing helps a reader of a document tell whether an attachment still matches its stored checksum either. Please let callers ask for the checksum when embedding a file or URI, refresh it after writing content themselves, and check stored content against it, with a distinct answer when no checksum is present. Documents created without asking must come out as they do today.

The CheckSum property is plain storage at the moment. Its getter reads whatever the Params wrapper holds, and its setter either stores the given bytes or, for null, takes the entry out again. Nothing connects those bytes to the content of the embedded file, so the value is only as good as whatever the caller assigns.

The two Create overloads that take a source are where the gap shows. The path overload fills in Size, ModificationDate and MediaType and returns; the FileInfo overload sets CreationDate, ModificationDate and MediaType at its end. Neither touches CheckSum, although both have just put the complete content into the stream and are the natural moment to record a digest of it.

The PDF format leaves no freedom in the algorithm: the CheckSum entry is a 16-byte MD5 digest of the uncompressed file bytes. That settles two design questions. There is no reason to offer a choice of hash, and the digest has to be taken over decoded content, never over the Flate-compressed bytes. It is a consistency check on the attachment and nothing more, so I keep the wording in the comments that modest.

I considered hashing while the bytes are copied, by pushing the source through a CryptoStream. That saves one pass, but it only serves the Create overloads. A caller who starts from the parameterless Create and writes the content directly would still have nothing, and the file specification code does call that form. Computing the digest from the finished content through OpenRead covers every case with one private helper, and verification needs exactly the same computation. OpenRead should hand back decoded bytes whatever filter is in place, which is what the format wants; a test with compressed content should confirm it.

Creation gets an optional includeCheckSum parameter on both overloads, defaulting to false. Turning it on for everyone would change the bytes of every document with attachments and cost an extra read of each file, which nobody has asked for. With the default, existing calls of the form Create(filePath, out uri) compile as before and produce the same entries. The path overload delegates to the FileInfo overload when uri.IsFile is true, so the flag has to be passed along there; forgetting it would silently drop the checksum for local files, the most common source.

For content written by hand I add UpdateCheckSum, which assigns the freshly computed digest to CheckSum and so goes through the existing setter. I do not make writing refresh the entry by itself, because that would alter what current writers get and could overwrite a value they set on purpose. The consequence is that replacing the content leaves an old checksum in place until UpdateCheckSum is called, and the comment on the method says that it must follow the write, once the write stream is closed.

VerifyCheckSum returns bool? and not bool. The entry is optional, so a missing checksum is an ordinary state, and reporting it as false would make every plain attachment look damaged. Null means there is nothing to compare, true means a match, false a mismatch. A stored value of the wrong length, say 4 bytes from a careless producer, is compared by length first and gives false, with no index running past the end. When there is no entry the method returns before reading any content.

Take a local file holding the three bytes "abc". Today Create(new FileInfo(path)) returns an object whose CheckSum is null, and the same call gives the same null afterwards. With includeCheckSum set to true, CheckSum holds 900150983cd24fb0d6963f7d28e17f72 and VerifyCheckSum returns true. If the content is then rewritten as "abd" without a refresh, VerifyCheckSum returns false; after UpdateCheckSum it returns true again. Without the flag, VerifyCheckSum on the first object returns null.

An empty file needs no special case: MD5 of no bytes is a valid digest, d41d8cd98f00b204e9800998ecf8427e, so it is stored and verified like any other. In both overloads the checksum is taken after the dates are assigned, by which point the content has been copied into the stream. MD5.Create can be refused on machines restricted to approved algorithms, but because the work is opt-in, such a machine only meets that when the caller asks for a checksum.

Tests should pin down the "abc" digest for a local file, the same digest for content written with and without compression, and the absence of a CheckSum when the flag is left out. A further test should cover the three answers of VerifyCheckSum, including a stored value that is too short. The path overload deserves its own test for a file URI, since that proves the flag survives the delegation.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Security.Cryptography;
     using RalsaLin.IO;
     using RalsaLin.Pdf.Filters;
     using RalsaLin.Pdf.Objects;
@@ -39,13 +40,13 @@
 
             return instance;
         }
-        internal static PdfEmbeddedFile Create(string filePath, out Uri uri)
+        internal static PdfEmbeddedFile Create(string filePath, out Uri uri, bool includeCheckSum = false)
         {
             using (Stream fileStream = filePath.Open(false, false, out uri))
             {
                 // For a file URI the FileInfo overload opens the path again so it can read length
                 // and timestamps; the stream opened here is disposed when the using block exits.
-                if (uri.IsFile) { return Create(new FileInfo(filePath)); }
+                if (uri.IsFile) { return Create(new FileInfo(filePath), includeCheckSum); }
 
                 PdfEmbeddedFile embeddedFile = PdfEmbeddedFile.Create();
                 // The Boolean result is ignored, so only the two out values are used; the key is
@@ -59,11 +60,13 @@
                 // otherwise the stream's Length. No creation date is set on this path.
                 embeddedFile.Size = compress ? embeddedFile.Dictionary.Stream.DecodedLength : embeddedFile.Dictionary.Stream.Length;
                 embeddedFile.ModificationDate = DateTimeOffset.Now;
+                // The checksum is opt-in because it reads the whole content a second time.
+                if (includeCheckSum) { embeddedFile.UpdateCheckSum(); }
                 embeddedFile.MediaType = mediaType;
                 return embeddedFile;
             }
         }
-        internal static PdfEmbeddedFile Create(FileInfo fileInfo)
+        internal static PdfEmbeddedFile Create(FileInfo fileInfo, bool includeCheckSum = false)
         {
             var embeddedFile = PdfEmbeddedFile.Create();
             MediaTypeProvider.TryGet(Path.GetExtension(fileInfo.Name).ToUpperInvariant(), out var mediaType, out bool compress);
@@ -85,6 +88,7 @@
             // the local offset.
             embeddedFile.CreationDate = fileInfo.CreationTime;
             embeddedFile.ModificationDate = fileInfo.LastWriteTime;
+            if (includeCheckSum) { embeddedFile.UpdateCheckSum(); }
             embeddedFile.MediaType = mediaType;
             return embeddedFile;
         }
@@ -177,6 +181,8 @@
 
         public byte[] CheckSum
         {
+            // The format defines this entry as the MD5 digest of the uncompressed content. The
+            // value is stored as given; UpdateCheckSum computes it.
             get { return this.Params?.CheckSum; }
             set
             {
@@ -187,6 +193,43 @@
                 else
                 {
                     this.RemoveParamsEntry(ParameterDictionary.CheckSumEntryInfo.Key);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets CheckSum from the current content. Writing new content does not refresh the entry,
+        /// so call this after the stream returned by OpenWrite has been closed.
+        /// </summary>
+        public void UpdateCheckSum()
+        {
+            this.CheckSum = this.ComputeCheckSum();
+        }
+        /// <summary>
+        /// Compares the current content with CheckSum: true when they match, false when they
+        /// differ, and null when the file carries no checksum.
+        /// </summary>
+        public bool? VerifyCheckSum()
+        {
+            var expected = this.CheckSum;
+            if (expected == null) { return null; }
+
+            var actual = this.ComputeCheckSum();
+            // A stored value of the wrong length can never match.
+            if (expected.Length != actual.Length) { return false; }
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (expected[i] != actual[i]) { return false; }
+            }
+            return true;
+        }
+        private byte[] ComputeCheckSum()
+        {
+            // OpenRead supplies decoded bytes, so the digest does not depend on compression.
+            using (Stream contentStream = this.OpenRead())
+            {
+                using (var md5 = MD5.Create())
+                {
+                    return md5.ComputeHash(contentStream);
                 }
             }
         }
